The event overview form shows one instance of an event, chosen when the form is opened, and nothing on it tells the user that other instances exist or which one this is. Comparing repeated runs means going back and opening another form each time.

Let the user step through the event's instances from within the form, Page Down for the next and Page Up for the previous, stopping at either end. When there is more than one instance, the overview tab header should also show the position, such as "(2/3)". Events with one instance or none should look as they do today.

Initialize stores the event, the instance index and the view type, and the form then stays on that index for good. The comment on _instanceIndex says so outright: it is set only by Initialize. The tab header is just Resource.Overview, whatever the index is, so a form opened on the first of five instances has the same header as one opened on the last. The user gets no hint that there is anything else to look at, and no way to reach it from here.

The form already has nearly everything it needs. It holds the whole event in _event, including its instance list, and the instance-specific fields are filled by UpdateInstanceData, separately from the event's name, description and expected duration. Showing another instance therefore comes down to changing _instanceIndex and running UpdateInstanceData again. Nothing has to be fetched, and the event-level texts need no rewriting, because the event is the same.

I choose the keyboard because it can be done entirely in the code-behind. Previous and next buttons would need new elements in the markup and probably new localized captions. Page Up and Page Down need neither, and they read naturally as moving through a sequence. Arrow keys are the obvious alternative, but tabOverview looks like a tab item, and a tab control normally uses the arrows to move between its tabs, so I leave those alone.

I override OnKeyDown rather than subscribe to the event in the constructor, which keeps the behaviour in one member. It calls the base first, then gives up if the key is already handled or any modifier is held. The modifier test matters because Ctrl with Page Up or Page Down commonly switches tabs in a browser or a host window, and the form should not react to that. A child that consumes the paging keys itself, such as a scrolling text box, keeps them as well.

The move itself goes through MoveInstance, which works out the new index and refuses it when it is below zero or not below the instance count. I prefer stopping at the ends to wrapping round: with the position in the header, a jump from the last instance to the first would be confusing when someone is comparing runs in order. MoveInstance returns whether it moved, and that becomes e.Handled, so a key press that changes nothing is still free for a surrounding scroll area.

The header needs the count as well as the index, so a small InstanceCount property gives both members one definition, with a missing list counting as zero. For zero or one instance the header remains the plain localized word. For more, it gets the one-based position and the total in digits, which needs no new resource string. Initialize has already stored the event and the index before it reaches the header, so the first display is correct too.

Take an event with three instances opened at index 1, with the English word Overview as the resource. At present the header reads "Overview" and Page Down does nothing in this form. With the change it reads "Overview (2/3)". Page Down makes the index 2, the header "Overview (3/3)", and the fields are refilled from the third instance. Another Page Down computes 3, which is not below 3, so nothing changes and the key is left unhandled. With a single instance, the header is "Overview" both before and after, and either key computes 1 or -1 and is refused.

An event without instances is safe as well: the count is zero, every step is refused, and UpdateInstanceData already skips the instance fields for a null or empty list. An index beyond the count passed to Initialize still fails when UpdateInstanceData indexes the list, because building the header only formats numbers. I don't clamp it, as that would hide a caller's mistake. The comment on _instanceIndex has to change, though, since Initialize is no longer the only thing that sets it.

EventsTab creates a new form and calls Initialize with the event, an index and the view type, and that signature is untouched. What it will notice is the longer header and the fact that the form can move away from the index it was given. If the tab keeps its own caption or selection by index, that would not follow along, and this still has to be checked. The running-time indicator is also refreshed through UpdateInstanceData, so I want to confirm that it can be initialized repeatedly on the same control without leaving old drawing behind.

Tests should pin the header for zero, one and three instances, a step in each direction from the middle, and the refusal at both ends with e.Handled left false. One more should hold Ctrl with Page Down and expect the index to stay put. By hand, it is worth checking that focus lands inside the form after it opens, because the keys only arrive when it does.

@@ -3,12 +3,14 @@
  * the event, the instance index and the view type, sets the localized labels, calls
  * UpdateInstanceData for the instance-specific fields, and then writes the event's name,
  * description and expected duration. UpdateInstanceData leaves the instance fields untouched when
- * the event has no instances.
+ * the event has no instances. Page Down and Page Up step to the next and previous instance, and
+ * the overview header shows the position when the event has more than one.
  */
 using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SourceCode.Viewflow.Controls.VFService;
 
 namespace SourceCode.Viewflow.Controls
@@ -16,8 +18,9 @@
     public partial class EventInfoForm : UserControl
     {
         /// <summary>
-        /// Zero-based and set only by Initialize; when instances exist it must be below their
-        /// count, or indexing throws ArgumentOutOfRangeException.
+        /// Zero-based; set by Initialize and changed by MoveInstance, which keeps it in range.
+        /// When instances exist the index given to Initialize must be below their count, or
+        /// indexing throws ArgumentOutOfRangeException.
         /// </summary>
         int _instanceIndex = 0;
         Event _event;
@@ -43,7 +46,7 @@
             _viewType = viewType;
             _instanceIndex = intanceIndex;
 
-            tabOverview.Header = global::SourceCode.Viewflow.Controls.Resources.Resource.Overview;
+            UpdateOverviewHeader();
 
             textName.Text = global::SourceCode.Viewflow.Controls.Resources.Resource.Name2;
             textDesc.Text = global::SourceCode.Viewflow.Controls.Resources.Resource.Description;
@@ -60,6 +63,63 @@
             txtExpectedDuration.Text = _event.ExpectedDuration.FormatToCurrentCulture();
         }
         
+        // Zero when the event has no instance list.
+        int InstanceCount
+        {
+            get { return _event.EventInsts != null ? _event.EventInsts.Count : 0; }
+        }
+
+        /// <summary>
+        /// Page Down shows the next instance and Page Up the previous one. The key stays
+        /// unhandled when there is no instance to move to.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.PageDown)
+            {
+                e.Handled = MoveInstance(1);
+            }
+            else if (e.Key == Key.PageUp)
+            {
+                e.Handled = MoveInstance(-1);
+            }
+        }
+
+        // Returns false and changes nothing when the step would leave the instance list.
+        bool MoveInstance(int step)
+        {
+            int newIndex = _instanceIndex + step;
+
+            if (newIndex < 0 || newIndex >= InstanceCount)
+            {
+                return false;
+            }
+
+            _instanceIndex = newIndex;
+            UpdateOverviewHeader();
+            UpdateInstanceData();
+            return true;
+        }
+
+        void UpdateOverviewHeader()
+        {
+            string header = global::SourceCode.Viewflow.Controls.Resources.Resource.Overview;
+
+            if (InstanceCount > 1)
+            {
+                header = string.Format("{0} ({1}/{2})", header, _instanceIndex + 1, InstanceCount);
+            }
+
+            tabOverview.Header = header;
+        }
+
         void UpdateInstanceData()
 	    {
 	        // A null or empty instance list skips every instance field and the running-time
